The equip tutorial pointer always bobs exactly one unit downward over one second, which cannot suit every menu layout. Let designers set its direction, distance and speed per object in the inspector, or hold it still on the slot, while existing screens keep today's motion.

TipHand places this object on startSlot and then starts an endless yoyo tween on its position. Both the length of a pass, 1.0f, and the travel, new Vector3(0, 1.0f, 0) subtracted from the slot position, are literals inside the call. The slots, the hand and the scroll bar are already public fields assigned per object, so the motion is the one part of the pointer that needs a code change when a slot sits near a screen edge or a layout uses another scale.

I add two public fields beside the existing references: bobOffset, a Vector3 defaulting to (0, -1, 0), and bobDuration, a float defaulting to 1.0f. A single distance would be smaller, but it would still force the movement to be vertical, and a pointer beside a slot needs to move sideways. I store the offset as signed and add it, so the inspector value reads as the direction travelled. It is in world units, because the tween drives transform.position.

With the slot at (2, 5, 0), the present line swings the pointer between there and (2, 4, 0), one second each way. The defaults give the same end point and timing. With bobOffset (0.5, 0, 0) and bobDuration 0.6, it swings to (2.5, 5, 0) in 0.6 seconds. Scenes saved before the fields exist should pick up the initialisers, since Unity keeps them for fields missing from the serialized data.

An endless loop of zero-length passes makes no sense, so a duration of zero or less starts no tween and the pointer rests at (2, 5, 0), where it has just been placed. That doubles as the way to hold it still. Tests already look up EquipTipHand and its Hand child by path, and no object name changes here. A new test should pin the default end point, a sideways offset, and a zero duration leaving the pointer on the slot.

@@ -16,6 +16,12 @@
 	public GameObject hand;
 	public GameObject scrollBar;
 	public GameObject selectInfo;
+	// Where the pointer bobs to, measured from the start slot in world units. The default is one
+	// unit straight down.
+	public Vector3 bobOffset = new Vector3(0, -1.0f, 0);
+	// Seconds for one pass between the slot and the offset. Zero or less holds the pointer still
+	// on the slot.
+	public float bobDuration = 1.0f;
 	
 	void Start()
 	{
@@ -88,9 +94,13 @@
 			info.SetTargetActive("strengthen",false);
 			info.SetTargetActive("backButton",false);
 			transform.position=startSlot.transform.position;
-			// This bobs between the slot and one unit below it, endlessly, until the tween is
-			// killed.
-			HOTween.To(transform, 1.0f,new TweenParms().Prop("position",startSlot.transform.position - new Vector3(0, 1.0f,0) ).Loops(-1,LoopType.Yoyo));
+			if(bobDuration>0)
+			{
+				// This bobs between the slot and bobOffset from it, endlessly, until the tween is
+				// killed.
+				Vector3 bobTarget=startSlot.transform.position + bobOffset;
+				HOTween.To(transform, bobDuration,new TweenParms().Prop("position",bobTarget).Loops(-1,LoopType.Yoyo));
+			}
 		}
 	}
 
